In the research icon, every display state (unlocked, locked, maxed), for monsters and for magic, spells out for itself which of the barracks, magic room and laboratory labels is on, and which atlases the background and face use. The same few lines are repeated throughout, so a new requirement label or a different grey treatment has to be carried into every copy, and a missed one leaves a stale label or a wrongly greyed icon. Each of these two rules should be stated once. What players see in each state, and what a click reports, must stay exactly as it is.

The icon has three display states, and each exists in a monster and a magic version. All of them have to settle the same two questions: which requirement label is visible, if any, and whether the background and face are drawn from the grey or the normal atlases. At present each state answers both questions with its own run of calls.

For the labels, that run is three SetActive calls on TextBarracks, TextMagicRoom and TextLaboratory. The two unlocked states and the two maxed states each have one run with three false values. The two locked states have one in each branch of their isLevelUpBarracks test, with a single true among the three. That makes eight copies of a rule which is really just "at most one of these is on".

For the atlases, the run is a pair of assignments, one to BackGround.atlas and one to Face.atlas. It appears six times: four times through GameGui.AtlasBack and twice through GameGui.AtlasToGray. The two sprites always move together, but nothing in the code says so. A reader has to compare the copies to find that out.

The copies have already drifted a little. InitMonsterMax and InitMagicMax switch the laboratory label off before the magic room label, while the other states go barracks, magic room, laboratory. That difference does no harm today, but it shows the risk: these icons can be given a new state, so a label that one copy forgets to hide stays on from the state before. A fourth kind of requirement would need a correct line in eight places.

I want one private method per rule. ShowRequirement takes the label object that should be visible and sets each of the three labels active only if it is that object. Passing null therefore hides all of them. SetGray takes a bool and moves background and face to the grey atlases or back to the normal ones. Each state then reads as a short list of decisions: which requirement, what price visibility, grey or not.

The code suggests a bolder route, which is to fold each monster and magic pair into one method taking the sprite name, level, currency and cost. I am not doing that here. The two sides take their values from two different template types, and the branch around the monster price has no counterpart in the line that sets the magic price. A merged method would need several parameters or a flag to keep that apart, and I would have to argue separately that the price text is unaffected. Sharing only the parts that are truly identical removes most of the repetition without touching any text.

I also considered one method that does both jobs, greying the icon whenever a requirement is given. It would be shorter, but it ties two independent facts together. A later state that greys the icon without naming a requirement would have to undo it. Two small methods with plain meanings are easier to read at the call site, and each state still says explicitly whether it is grey.

Take a monster that is locked because it needs barracks level 5. Under the present lines the first branch sets the barracks label to true and the other two to false, then writes "5" into LevelBarracks. Under the new lines ShowRequirement(TextBarracks) compares the argument with each field, which gives true, false, false, and the same assignment writes "5". Later in the method SetGray(true) makes the same two AtlasToGray assignments, in the same order, background first and face second.

Now take a maxed magic entry. Today InitMagicMax sets all three labels to false, hides the currency icon and passes both atlases through AtlasBack. With the new lines ShowRequirement(null) compares null with three assigned objects, which gives false three times, and SetGray(false) performs the same AtlasBack assignments. The only difference is that the magic room label is switched off before the laboratory label instead of after it. Both calls happen back to back in one method, so the final state is the same.

The comparison deserves some care, because Unity overloads equality on its objects and treats a missing or destroyed object as equal to null. If one of the label fields were unassigned, ShowRequirement(null) would compute true for it, but the SetActive call on that field would fail anyway, just as the direct call does now. The method also assumes that the three fields point at three different objects. Their separate roles make that very likely, though the prefab is the place to confirm it.

Nothing outside the class should notice. Both methods are private, no public field changes, and the isLock assignments in the two maxed states stay as they are. The research controller instantiates these icons and assigns mOnlickIcon, and an army test finds one by name and clicks its ButtonIcon; neither depends on how the labels are toggled. The calls that show or hide Currency and PriceValue stay where they are inside each state, because the states really do differ there: the maxed ones hide the currency icon and do not touch the price.

A test should pin the visible result for each state rather than the new methods. For monsters and for magic it would check the unlocked, building-locked, laboratory-locked and maxed cases, asserting the active flag of all three labels, the level text on the one that shows, and whether both sprites use the grey atlas. The most useful case puts one icon through a locked state and then an unlocked or maxed one, since that is where a forgotten label or a leftover grey atlas would show up. A monster locked by the laboratory at level 3 makes a good start: only the laboratory label is on, it reads "3", and all labels are off once the icon is unlocked.

@@ -266,19 +266,14 @@
             PriceValue.SetKey(mMonsterTemplate.UpgradeCosts.ToString());            
         }
 
-        TextBarracks.SetActive(false);
-
-        TextMagicRoom.SetActive(false);
-
-        TextLaboratory.SetActive(false);
+        ShowRequirement(null);
 
         Currency.gameObject.SetActive(true);
 
 
         PriceValue.gameObject.SetActive(true);
 
-        BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
-        Face.atlas = GameGui.AtlasBack(Face.atlas);
+        SetGray(false);
     }
 
     /// <summary>
@@ -292,21 +287,13 @@
         isLevelUpBarracks = levelUpBarracks;
         if (isLevelUpBarracks)
         {
-            TextBarracks.SetActive(true);
-
-            TextMagicRoom.SetActive(false);
-
-            TextLaboratory.SetActive(false);
+            ShowRequirement(TextBarracks);
 
             LevelBarracks.text = level + string.Empty;
         }
         else
         {
-            TextBarracks.SetActive(false);
-
-            TextMagicRoom.SetActive(false);
-
-            TextLaboratory.SetActive(true);
+            ShowRequirement(TextLaboratory);
 
             LevelLaboratory.text = level + string.Empty;
         }
@@ -323,8 +310,7 @@
 
         PriceValue.gameObject.SetActive(false);
 
-        BackGround.atlas = GameGui.AtlasToGray(BackGround.atlas);
-        Face.atlas = GameGui.AtlasToGray(Face.atlas);
+        SetGray(true);
     }
 
     /// <summary>
@@ -337,16 +323,11 @@
         Face.spriteName = mMonsterTemplate.ExtendTemplate.Face;
         InitStar(mMonsterTemplate.Level, false);
 
-        TextBarracks.SetActive(false);
-
-        TextLaboratory.SetActive(false);
-
-        TextMagicRoom.SetActive(false);
+        ShowRequirement(null);
 
         Currency.gameObject.SetActive(false);
 
-        BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
-        Face.atlas = GameGui.AtlasBack(Face.atlas);
+        SetGray(false);
     }
 
     //魔法部分
@@ -358,19 +339,14 @@
         Face.spriteName = mMagicTemplate.Face;
         InitStar(mMagicTemplate.Level, false);
         PriceValue.SetKey(mMagicTemplate.UpgradeCosts.ToString());
-        TextBarracks.SetActive(false);
-
-        TextMagicRoom.SetActive(false);
-
-        TextLaboratory.SetActive(false);
+        ShowRequirement(null);
 
         Currency.gameObject.SetActive(true);
 
 
         PriceValue.gameObject.SetActive(true);
 
-        BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
-        Face.atlas = GameGui.AtlasBack(Face.atlas);
+        SetGray(false);
     }
 
     /// <summary>
@@ -383,21 +359,13 @@
         isLevelUpBarracks = levelUpBarracks;
         if (isLevelUpBarracks)
         {
-            TextBarracks.SetActive(false);
-
-            TextMagicRoom.SetActive(true);
-
-            TextLaboratory.SetActive(false);
+            ShowRequirement(TextMagicRoom);
 
             LevelMagicRoom.text = level + string.Empty;
         }
         else
         {
-            TextBarracks.SetActive(false);
-
-            TextMagicRoom.SetActive(false);
-
-            TextLaboratory.SetActive(true);
+            ShowRequirement(TextLaboratory);
 
             LevelLaboratory.text = level + string.Empty;
         }
@@ -414,8 +382,7 @@
 
         PriceValue.gameObject.SetActive(false);
 
-        BackGround.atlas = GameGui.AtlasToGray(BackGround.atlas);
-        Face.atlas = GameGui.AtlasToGray(Face.atlas);
+        SetGray(true);
     }
 
     private void InitMagicMax()
@@ -424,16 +391,38 @@
         Face.spriteName = mMagicTemplate.Face;
         InitStar(mMagicTemplate.Level, false);
 
-        TextBarracks.SetActive(false);
-
-        TextLaboratory.SetActive(false);
-
-        TextMagicRoom.SetActive(false);
+        ShowRequirement(null);
 
         Currency.gameObject.SetActive(false);
 
-        BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
-        Face.atlas = GameGui.AtlasBack(Face.atlas);
+        SetGray(false);
+    }
+
+    /// <summary>
+    /// Shows the given requirement label and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowRequirement(GameObject requirement)
+    {
+        TextBarracks.SetActive(requirement == TextBarracks);
+        TextMagicRoom.SetActive(requirement == TextMagicRoom);
+        TextLaboratory.SetActive(requirement == TextLaboratory);
+    }
+
+    /// <summary>
+    /// Switches background and face to the grey atlases, or back to the normal ones.
+    /// </summary>
+    private void SetGray(bool isGray)
+    {
+        if (isGray)
+        {
+            BackGround.atlas = GameGui.AtlasToGray(BackGround.atlas);
+            Face.atlas = GameGui.AtlasToGray(Face.atlas);
+        }
+        else
+        {
+            BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
+            Face.atlas = GameGui.AtlasBack(Face.atlas);
+        }
     }
 
     /// <summary>
